The toughness section of the report ends with one result row per checked element and nothing that sums those rows up. On a model with many elements, the reader has to scan the whole status column to learn how many elements pass, how many fail and how many carry no verdict.

After the results table, please show how many rows have each status, using the status texts from the data, in the order they first appear and coloured by pass or fail. It should introduce no new translatable text. A report without toughness results should gain nothing. The existing rows stay as they are.

AddToughness selects the tblCheckResultTough nodes into nlist and walks them once. For each node it reads the row's values, among them sStatus and bPass, and the table is closed after the last row. Then the method returns m_Doc. No tally is carried from one pass of the loop to the next, so the outcome of the whole check exists only as a column of separate words. That is the gap: the section answers whether one element passes but not how the model as a whole does.

Take five rows whose Status and Pass values are OK/true, OK/true, NOT OK/false, -/false and -/true. Today the section ends right after the fifth row, and the reader counts by eye. With the counts in place, the table is followed by an empty paragraph and then a paragraph with the bold title from Toughness_Status and three lines: OK with 2, NOT OK with 1 and - with 2, each separated from its number by a tab. With zero nodes the list of counts stays empty, the guard on its Count is false, and the section ends with the closed table exactly as it does now.

I count inside the existing loop and not in a second pass or through XPath count expressions. Both values are already parsed there, and a second reading of the same nodes would be another place that has to agree on what a status is. The price is that the counts can only stand below the table, since the writer is fed forward and the totals are known only after the last row. For a results table that is a natural place for totals anyway.

The labels are the next question. Words such as passed and failed would need new resource entries for every language the report is produced in, and GetString returns null for a key that does not exist. The Status texts come from the data and already stand in the rows, so grouping by them keeps the summary in the same words as the table. Only a title is needed, and Toughness_Status is a string the section already has for this very column. This rests on Status being a short verdict and not a free sentence per element. That is probably so, but it has to be checked against real data, because free text would give one line per row.

Each entry holds the text, the Pass flag and a number. I match on text and flag together, because the flag decides the colour. If two rows share a text but one passes and the other fails, one merged line would have to take a colour that is wrong for half of its rows, so two lines are the honest result. The exception is "-", which the new paragraph leaves uncoloured whatever its flag says. Splitting it would print two identical lines, so the match ignores the flag there. In the example this is why the last two rows give one line with 2.

A list with Find keeps the order of first appearance without further work, whereas a Dictionary does not promise any order when it is enumerated. The search is linear in the number of distinct statuses, which should be a handful, so the cost per row does not matter. The order depends only on the document, so the same input always gives the same paragraph.

The shared font needs care. The comment after bPass says SetErrorFont may have changed it for the previous row's status cell, and the comment at the end of the method says that styling may still be there on return. So the title must not inherit the last row's colour: I set the colour to black right after SetNormalBoldFont. For each line I set Bold and ForeColor back before deciding on SetErrorFont, and I do so once more after the last line. The comment about leftover styling becomes false once results are written, so I replace it.

Writing the paragraph goes into a private method of its own that takes the writer and returns it, in the way the section methods do. ReportsMain assigns the result of AddToughness back to m_Doc, and that signature does not change, so the call there and the parameterless construction of ReportsMain keep working. The one new import is System.Collections.Generic for the list.

Failure behaviour stays where it is. The count comes after bool.Parse, so a row with a missing child or an unreadable Pass still throws at the same point, before it is counted. The counting itself only compares strings and raises an integer, so it adds no new way for a row to fail.

A test should run CreateSummaryReport on data like the five rows above and look at the text after the results table: three lines, in that order, with 2, 1 and 2. A second case with the same status text under both Pass values should give two lines, and a third without any tblCheckResultTough node should show that no title and no counts appear. Colours are worth one check as well, with a failing last row, so that a title inheriting its styling would be noticed.

@@ -3,13 +3,15 @@
  * values by XPath with the MsBuild prefix resolved through the supplied namespace manager.
  * AddSpectralModes writes per-direction participation totals and then a five-column table with one
  * row per tblEigen node. AddToughness writes summary values in two borderless tables, a
- * right-aligned notice, and an eight-column bordered table with one row per tblCheckResultTough
- * node. Both methods style text through the shared font field, which SetNormalFont,
+ * right-aligned notice, an eight-column bordered table with one row per tblCheckResultTough
+ * node, and a paragraph that counts those rows by status.
+ * Both methods style text through the shared font field, which SetNormalFont,
  * SetNormalBoldFont, SetHeading1Font and SetErrorFont change, so each Set call must come before
  * the runs it styles. Every Start call on the writer is closed by its End call in nesting order:
  * table, row, cell, paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Infragistics.Documents.Word;
 using System.Xml;
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Writes the toughness section in order: heading, a one-column summary table, a two-column
-        /// label/value table, a right-aligned notice, then the bordered per-element results table.
+        /// label/value table, a right-aligned notice, the bordered per-element results table, then
+        /// the number of results per status. The counts are left out when there are no results.
         /// All ten summary values are read before anything after the heading is written, so a
         /// missing tblToughnessInfo child throws before any table starts.
         /// </summary>
@@ -440,6 +443,8 @@
             
             // An empty node list leaves the table with only its header row.
             XmlNodeList nlist = doc.SelectNodes("/MsBuild:ReportsData/MsBuild:tblCheckResultTough", nsmgr);
+            // Filled row by row below, in the order in which the statuses first appear.
+            List<ToughnessStatusCount> statusCounts = new List<ToughnessStatusCount>();
             tableRowProperties.IsHeaderRow = false;
             foreach (XmlNode node in nlist) {
                 // All values of a row are read before its first cell is written, so a missing
@@ -458,6 +463,16 @@
                 // "-".
                 bool bPass              = bool.Parse(node.SelectSingleNode("MsBuild:Pass", nsmgr).InnerText);
 
+                // Pass decides the colour of a status, so it is part of the match. A status of "-"
+                // is never coloured, so all such rows share one entry.
+                ToughnessStatusCount statusCount = statusCounts.Find(
+                    c => c.Status == sStatus && (c.Pass == bPass || sStatus == "-"));
+                if (statusCount == null) {
+                    statusCount = new ToughnessStatusCount { Status = sStatus, Pass = bPass };
+                    statusCounts.Add(statusCount);
+                }
+                statusCount.Count++;
+
                 // The shared font is restored at the start of every row because SetErrorFont,
                 // called for the previous row's status cell, may have changed it. Without this
                 // reset, that styling would spill into the first seven cells of the next row.
@@ -524,11 +539,56 @@
                 m_Doc.EndTableCell();
                 m_Doc.EndTableRow();
             }
-            // The shared font may still hold the last row's status styling when the method
-            // returns, so any following section must set its own font first.
             m_Doc.EndTable();
 
+            // The shared font may still hold the last row's status styling here.
+            // AddToughnessStatusCounts sets its own styling and leaves the font plain and black.
+            if (statusCounts.Count > 0) {
+                m_Doc = AddToughnessStatusCounts(m_Doc, statusCounts, rm);
+            }
+
             return m_Doc;
+        }
+
+        /// <summary>
+        /// Writes a paragraph with the status column title in bold, then one line per entry with
+        /// the status text, a tab and the number of result rows that have it.
+        /// </summary>
+        private WordDocumentWriter AddToughnessStatusCounts(WordDocumentWriter m_Doc, List<ToughnessStatusCount> statusCounts, ResourceManager rm) {
+            // The empty paragraph separates the counts from the results table.
+            m_Doc.AddEmptyParagraph();
+
+            SetNormalBoldFont();
+            font.ForeColor = Color.FromRgb(0, 0, 0);
+            m_Doc.StartParagraph();
+            m_Doc.AddTextRun(rm.GetString("Toughness_Status"), font);
+
+            SetNormalFont();
+            foreach (ToughnessStatusCount statusCount in statusCounts) {
+                // Undo the styling of the previous line before this one is styled.
+                font.Bold = false;
+                font.ForeColor = Color.FromRgb(0, 0, 0);
+                if (statusCount.Status != "-") {
+                    SetErrorFont(statusCount.Pass);
+                }
+                m_Doc.AddNewLine();
+                m_Doc.AddTextRun(statusCount.Status + "\t" + statusCount.Count.ToString(), font);
+            }
+            m_Doc.EndParagraph();
+
+            font.Bold = false;
+            font.ForeColor = Color.FromRgb(0, 0, 0);
+
+            return m_Doc;
+        }
+
+        /// <summary>
+        /// Number of toughness result rows that share a status text and a pass flag.
+        /// </summary>
+        private class ToughnessStatusCount {
+            public string Status { get; set; }
+            public bool Pass { get; set; }
+            public int Count { get; set; }
         }
     }
 }
